When a new API version is introduced, every controller has to be copied into the new version's namespace, even those that have not changed. Otherwise a request for the new version gets a 404 for a controller that exists only in an older one.

Make it possible to opt in, when setting up the controller selector, to serving such requests from the closest earlier version that has the controller. Requests for a version that has no controllers at all should still get a 404, and an ambiguous controller should still be reported as an error. Setups that do not opt in must behave as they do today.

The selector resolves a request by joining the version and the controller name into one string such as "v1.Printers" and looking that string up in the map of controllers. On the other side, the map is filled from the controller types, with the last segment of the namespace standing in for the version. The match is exact apart from case. That is simple and predictable, but it means a version only contains what is physically declared in its namespace.

That becomes awkward as soon as a second version appears. Suppose there are PrintersController and JobsController in a namespace ending in v1, and only printers change in v2. A request for version v2 and controller Jobs produces the key "v2.Jobs". The map has no such entry, the duplicates set has none either, and the code drops through to the NotFound exception. The only remedy is an empty copy or subclass of JobsController in the v2 namespace, repeated for every untouched controller and every later version.

What I want is that a version can be a set of changes on top of the previous ones. If v2 has no Jobs, the selector should try v1, and with v3 in play it should try v2 before v1. The nearest earlier version is the right one, because it is the latest state of that controller a v3 client can reasonably expect.

This has to be opt-in. Today the absence of a controller in v2 may be deliberate, a way of retiring it, and serving the v1 class there would quietly bring it back. So I add a last, optional constructor parameter, fallBackToEarlierVersion, defaulting to false. The Web API configuration constructs the selector directly and registers it as the IHttpControllerSelector service. With the new parameter at the end and optional, that call compiles unchanged and gets the same behaviour.

There are two obvious places for the fallback. One is the map itself: while scanning, copy v1 entries into v2 wherever v2 has a gap. That makes the lookup trivial, but the same map is what GetControllerMapping hands out, and anything that enumerates it, such as API documentation, would probably start listing each inherited controller several times. I prefer to leave the map as a description of what is declared and do the fallback at lookup time.

At lookup time the cleanest shape is a sequence of candidate keys. The requested key always comes first, and with the option on, the keys for earlier versions follow in descending order. The existing pair of checks, first the map and then the duplicates set, runs for each candidate. With the option off there is exactly one candidate, so the loop body runs once and gives the same three outcomes as now: the descriptor, the 500 response, or the 404.

Running the duplicates check inside the loop matters. If two types both claim "v2.Jobs" and a client asks for v3, the search meets "v2.Jobs" before "v1.Jobs". Skipping it and serving v1 would hide a configuration mistake behind an older controller. Stopping there with the existing "Multiple controllers were found that match this request." message treats the fallback exactly like a direct request for v2. The same holds when the requested key itself is ambiguous: it is the first candidate, so the error comes before any earlier version is considered.

To order versions I need numbers, since comparing names as text would put "v10" before "v2". A version name counts as numbered when it is a "v" in either case followed only by digits that fit an int. Parsing with NumberStyles.None and the invariant culture rejects signs, spaces and separators. A namespace ending in something like "Controllers" or "v1_1" is simply not numbered: its controllers stay reachable by their exact key, but they take no part in the fallback. Guessing an order for such names would be worse than leaving them out.

The numbers are collected during the same scan that builds the map, in a case-insensitive dictionary from version name to number. I record the version before the duplicate check, so a version whose types all collide is still known. Since that dictionary and the duplicates set are both filled while the lazy map is built, I read Controllers.Value once at the start of the lookup. After that line both are complete, and the order of evaluation inside the candidate sequence no longer matters. They are only read afterwards, so concurrent requests are no new concern.

A request for a version nobody has declared should not fall back. If the highest version is v2 and a client asks for v9, giving it v2 would make a typo look like a working version. Looking the requested version up in the collected numbers settles this without parsing anything from the request: "v9" is not there, so only "v9.Jobs" is tried and the answer is still 404. It also keeps the work bounded by the number of declared versions, where counting down from the requested number would let a client choose the length of the loop.

Going back to the example, with the option on, version "v2" and controller "Jobs" give the candidates "v2.Jobs" and "v1.Jobs"; the first misses, the second hits, and the v1 JobsController is selected instead of the 404. Version "v2" with "Printers" finds "v2.Printers" on the first try and never looks at v1. Version "v1" with a controller that exists only in v2 stays a 404, because only smaller numbers qualify; an old version must not grow new controllers.

One limit is worth stating: the choice is per controller, not per action. If v2 declares a PrintersController that lacks an action v1 had, the v2 class is still selected and the missing action is not looked for in v1. The selector only ever deals in controllers, and merging actions across classes would be a different feature. I put the per-controller rule in the class remarks so nobody expects more.

The key format now matters in two places, the scan and the candidate sequence, and they must agree for the fallback to work. I give it one small helper, which uses the same invariant "{0}.{1}" format as both places do at present. A null version formats as an empty prefix, as before, so a type without a namespace still gets a key like ".Printers". The candidate sequence also checks for a null version before the dictionary lookup, which would otherwise throw if the current version were configured as null.

Tests should pin down the default first: without the option, "v2.Jobs" with only a v1 class is a 404. With the option on, I would cover the v1 hit, v3 preferring v2 over v1, v10 falling back to v9 when both v9 and v2 have the controller, an unknown v9 giving a 404, and an ambiguous v2 giving the 500 even though v1 has a clean match. A last check should be that GetControllerMapping returns the same keys with the option on and off.

@@ -18,6 +18,14 @@
     /// should be placed into a different namespace which is named like
     /// the version!
     /// </summary>
+    /// <remarks>
+    /// A version can optionally build on the earlier ones: a controller which
+    /// is missing in the requested version is then taken from the closest
+    /// earlier version that has it. This works per controller, not per action,
+    /// and only between versions named "v" plus a whole number, e.g. "v2".
+    /// The controller mapping always lists a controller only under the version
+    /// it is declared in.
+    /// </remarks>
     public class NamespaceHttpControllerSelector : IHttpControllerSelector
     {
         /// <summary>
@@ -31,16 +39,26 @@
         /// <param name="currentVersion"></param>
         /// <param name="versionKey"></param>
         /// <param name="controllerKey"></param>
+        /// <param name="fallBackToEarlierVersion">
+        /// True to serve a controller which is missing in the requested version
+        /// from the closest earlier version; false to answer with 404.
+        /// </param>
         public NamespaceHttpControllerSelector(
             HttpConfiguration config, 
             string currentVersion = "v1",
             string versionKey = "version",
-            string controllerKey = "controller")
+            string controllerKey = "controller",
+            bool fallBackToEarlierVersion = false)
         {
             Configuration = config;
             VersionKey = versionKey;
             ControllerKey = controllerKey;
             CurrentVersion = currentVersion;
+            FallBackToEarlierVersion = fallBackToEarlierVersion;
+
+            // Maps each numbered version to its number, e.g. "v2" to 2. It ignores case, like
+            // the controller keys.
+            VersionNumbers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
             // This ignores case, like the dictionary keys, so "V1.Printers" and "v1.printers"
             // count as the same duplicate.
@@ -81,21 +99,27 @@
                 throw new HttpResponseException(HttpStatusCode.NotFound);
             }
 
-            // The key has the form "version.controller", e.g. "v1.Printers", and is matched
-            // without regard to case.
-            var key = string.Format(CultureInfo.InvariantCulture, "{0}.{1}", version, controllerName);
-            HttpControllerDescriptor controller;
-            if (Controllers.Value.TryGetValue(key, out controller))
-            {
-                return controller;
-            }
-
-            // Duplicates is filled while Controllers.Value is built, and that happened at the
-            // lookup above, so it is complete here.
-            if (Duplicates.Contains(key))
-            {
-                var error = request.CreateErrorResponse(HttpStatusCode.InternalServerError, "Multiple controllers were found that match this request.");
-                throw new HttpResponseException(error);
+            // Duplicates and VersionNumbers are filled while Controllers.Value is built, so both
+            // are complete from here on.
+            var controllers = Controllers.Value;
+
+            // Each key has the form "version.controller", e.g. "v1.Printers", and is matched
+            // without regard to case. The key of the requested version comes first.
+            foreach (var key in GetCandidateKeys(version, controllerName))
+            {
+                HttpControllerDescriptor controller;
+                if (controllers.TryGetValue(key, out controller))
+                {
+                    return controller;
+                }
+
+                // An ambiguous controller ends the search, so that it is reported instead of
+                // being hidden by one from an even earlier version.
+                if (Duplicates.Contains(key))
+                {
+                    var error = request.CreateErrorResponse(HttpStatusCode.InternalServerError, "Multiple controllers were found that match this request.");
+                    throw new HttpResponseException(error);
+                }
             }
 
             throw new HttpResponseException(HttpStatusCode.NotFound);
@@ -106,6 +130,40 @@
         private HttpConfiguration Configuration { get; }
         private Lazy<Dictionary<string, HttpControllerDescriptor>> Controllers { get; }
         private HashSet<string> Duplicates { get; }
+        private bool FallBackToEarlierVersion { get; }
+        private Dictionary<string, int> VersionNumbers { get; }
+        private static string BuildLookupKey(string version, string controllerName) =>
+            string.Format(CultureInfo.InvariantCulture, "{0}.{1}", version, controllerName);
+        private static bool TryParseVersion(string version, out int number)
+        {
+            number = 0;
+            return version != null
+                && version.StartsWith("v", StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(version.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+        private IEnumerable<string> GetCandidateKeys(string version, string controllerName)
+        {
+            yield return BuildLookupKey(version, controllerName);
+
+            // A version without any controller is unknown and gets no fallback, so a mistyped
+            // version is still answered with 404.
+            if (!FallBackToEarlierVersion
+                || version == null
+                || !VersionNumbers.TryGetValue(version, out var requestedNumber))
+            {
+                yield break;
+            }
+
+            var earlierVersions = VersionNumbers
+                .Where(known => known.Value < requestedNumber)
+                .OrderByDescending(known => known.Value)
+                .Select(known => known.Key);
+
+            foreach (var earlierVersion in earlierVersions)
+            {
+                yield return BuildLookupKey(earlierVersion, controllerName);
+            }
+        }
         private static T GetRouteVariable<T>(IHttpRouteData routeData, string name)
         {
             if (routeData.Values.TryGetValue(name, out var result))
@@ -135,7 +193,15 @@
                 // This cuts off as many trailing characters as "Controller" has, e.g.
                 // "PrintersController" becomes "Printers".
                 var controllerName = controllerType.Name.Remove(controllerType.Name.Length - DefaultHttpControllerSelector.ControllerSuffix.Length);
-                var key = string.Format(CultureInfo.InvariantCulture, "{0}.{1}", ns?[ns.Length - 1], controllerName);
+                var version = ns?[ns.Length - 1];
+                var key = BuildLookupKey(version, controllerName);
+
+                // Versions without a number, e.g. "Controllers", can't be ordered and take no
+                // part in the fallback to earlier versions.
+                if (TryParseVersion(version, out var versionNumber))
+                {
+                    VersionNumbers[version] = versionNumber;
+                }
 
                 // Check for duplicate keys
                 if (dictionary.Keys.Contains(key))
